ExtraComm records carry an Inactive flag, but the name lookup, the existence check, the fetch by a list of keys and the full listing all ignore it. Code that should offer or match only records still in use has to load everything and filter it itself. With a shared name, it may even be handed a retired record while an active one exists. Let callers of these four lookups ask for active records only. Existing calls must keep returning what they return today, inactive records included, and fetching one record by its key stays as it is.

The four lookups I am looking at build their SQL from the same base SELECT and then either stop there or add a condition on Name or SeqNum. None of them mentions Inactive, although each loaded object exposes that flag. So the flag is stored and loaded, and the queries simply never act on it. Any caller that cares has to apply the rule afterwards, and each one has to remember to do so.

For the full listing, filtering afterwards is only a nuisance. For the lookup by name it is worse, because that method hands back a single object. Its comment already says that with several rows of the same name, the one returned depends on the order the database gives. If that row happens to be inactive, the caller can reject it, but has no way to ask the same method for the active row sitting behind it.

Take three records as an example: SeqNum 7 named "North" and inactive, SeqNum 9 also named "North" and active, and SeqNum 12 named "South" and inactive. Today ListAll() returns all three, and Get("North") returns either 7 or 9. ExtraCommExists("South") returns true, although nobody should be picking that record any more.

With activeOnly set to true, the same data gives different answers. ListAll(true) returns only 9, Get("North", true) can only return 9, and ExtraCommExists("South", true) returns false. Get with the keys 7, 9 and 12 returns just 9. Passing false gives the same results as the present calls, because the extra condition is then never appended and no row is skipped.

The choice has to be opt-in. The validator for this type calls ExtraCommExists with just a name, and its answer would change if inactive rows suddenly stopped counting. The full listing may also feed screens where inactive records are maintained, which is probably the only way to switch one back on. So the existing forms have to go on including everything, and leaving inactive rows out becomes something a caller says explicitly.

I considered an optional activeOnly parameter on the current methods, which would be shorter. It changes the signature, though: an assembly compiled against the one-argument method would no longer find it, and ListAll or ExtraCommExists passed as a delegate would stop matching. Separate overloads avoid both problems. The present signatures stay and forward with false, so there is still only one query body for each lookup and nothing is duplicated.

The condition itself goes into one private field, ACTIVE_CONDITION, next to BASE_QUERY. It holds only the comparison, without WHERE or AND, because the lookups need different joins. The listing has no clause of its own and needs WHERE, while the name queries already have one and need AND. BASE_QUERY ends in a space, so the listing can append WHERE directly, and the name queries bring their own space before AND.

Qualifying the column with the table name follows how the SELECT list is written and costs nothing. I compare with 0 as the active value, which fits a flag whose true state means inactive. Rows written by this program should only hold 0 or 1. Whether older data holds anything else in that column still has to be checked, but any such value would be treated as inactive by the query, which seems the safer reading.

The fetch by a list of keys is the one place where I do not extend the SQL. There the condition is produced by AddSqlInClause, and its exact text is that helper's business. If it ever splits a long list into several parts joined by OR without brackets, an AND placed beside it would bind to only one of them and let inactive rows through. Testing the loaded object's Inactive property while reading avoids any such assumption.

The cost of that is small. The rows read are already limited to the keys the caller passed, so at most that many objects are built and a few thrown away. The full listing is different: it can grow with the table, so there the database should do the filtering. For the name lookup and the existence check, the filter must also be in SQL, since the name lookup takes one row and an inactive first row would otherwise hide the active one.

Shorter results need a word in the comments. With activeOnly true, the key list can yield fewer objects than keys even though every key has a row. A null from the name lookup can mean that only inactive rows carry that name. Neither is an error, and the failure behaviour is unaffected, because the new conditions only change which rows qualify. I note both points on the new forms so that nobody reads a short result as a lost record.

The existence check deserves its own warning. Somebody testing whether a name is free should normally count inactive rows as well, since the name is still stored. The narrower form answers a different question, namely whether the name refers to something usable. The comment on it should point the first kind of caller back to the one-argument form. Several active rows sharing a name also remain possible, and I leave their order as undefined as it is now.

I leave the fetch by a single SeqNum alone. The JSON model for this type uses it to load a record before applying new values, and inactive records must stay reachable that way. Someone who holds one key gets one object and can read Inactive from it directly, so an option there would save nothing. A list of keys is different, since dropping the retired ones is a loop every caller would otherwise write.

A test should set up the three records above and pin both sides. With true, each of the four lookups must ignore 7 and 12, and the name lookup for "North" must return 9 whichever row was inserted first. With false, and through the forms without the argument, all three records must still appear and "South" must still exist. A key list holding only inactive records should give an empty list, not null, when active ones are asked for.

@@ -72,6 +72,11 @@
           + ",[ExtraComm].[Tele4],[ExtraComm].[EMail],[ExtraComm].[Inactive],[ExtraComm].[InsertedBy],[ExtraComm].["
           + "InsertedDateTime],[ExtraComm].[LastChangedBy],[ExtraComm].[LastChangedDateTime] FROM [dbo].[ExtraComm]"
           + " WITH(NOLOCK) ";
+        /// <summary>
+        /// Leaves out rows flagged as inactive. It carries no WHERE or AND, so each finder joins it
+        /// to BASE_QUERY in the way its own clause needs.
+        /// </summary>
+        private static readonly string ACTIVE_CONDITION = "[ExtraComm].[Inactive]=0";
         /// <summary>
         /// These snapshot fields hold the values last read from or written to the row. Save's
         /// change detection compares each property against its field, and ResetFromCached copies
@@ -547,7 +552,20 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Returns the rows for the given keys, inactive ones included.
+        /// </summary>
         public static List<ExtraComm> Get(List<int> SeqNum)
+        {
+            return Get(SeqNum, false);
+        }
+
+        /// <summary>
+        /// With activeOnly true, rows flagged Inactive are left out, so the result can be shorter
+        /// than the list of keys even when every key has a row. With false, every matching row is
+        /// returned.
+        /// </summary>
+        public static List<ExtraComm> Get(List<int> SeqNum, bool activeOnly)
         {
             List<ExtraComm> extraComm = new List<ExtraComm>();
             try
@@ -560,7 +578,14 @@
                     {
                         while (rs.Read())
                         {
-                            extraComm.Add(new ExtraComm(rs));
+                            // Inactive rows are skipped here instead of in the SQL, so the result
+                            // does not depend on how AddSqlInClause words its condition. The keys
+                            // already limit how many rows are read.
+                            ExtraComm row = new ExtraComm(rs);
+                            if (!activeOnly || !row.Inactive)
+                            {
+                                extraComm.Add(row);
+                            }
                         }
                     }
                 }
@@ -695,12 +720,27 @@
         /// </summary>
         public static ExtraComm Get(string name)
         {
+            return Get(name, false);
+        }
+
+        /// <summary>
+        /// With activeOnly true, only rows not flagged Inactive can match, so an inactive row never
+        /// hides an active one of the same name, and null can also mean that only inactive rows
+        /// have the name. With false, any row with the name can be returned. When several rows
+        /// qualify, the one returned still depends on the order the database gives.
+        /// </summary>
+        public static ExtraComm Get(string name, bool activeOnly)
+        {
             ExtraComm obj = null;
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
                     command.CommandText = BASE_QUERY + "WHERE [Name]=@Name";
+                    if (activeOnly)
+                    {
+                        command.CommandText += " AND " + ACTIVE_CONDITION;
+                    }
                     // Uses the two-argument form with no explicit type or size, unlike Save, which
                     // declares VarChar(80).
                     command.AddWithValue("@Name", name);
@@ -787,12 +827,27 @@
         /// </summary>
         public static List<ExtraComm> ListAll()
         {
+            return ListAll(false);
+        }
+
+        /// <summary>
+        /// With activeOnly true, rows flagged Inactive are left out by the query itself, so they
+        /// are never read. With false, every row is loaded. There is no ordering in either case,
+        /// and any error yields an empty list.
+        /// </summary>
+        public static List<ExtraComm> ListAll(bool activeOnly)
+        {
             List<ExtraComm> extraComm = new List<ExtraComm>();
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
                     command.CommandText = BASE_QUERY;
+                    if (activeOnly)
+                    {
+                        // BASE_QUERY has no WHERE clause of its own, so the condition starts one.
+                        command.CommandText += "WHERE " + ACTIVE_CONDITION;
+                    }
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
                         while (rs.Read())
@@ -817,12 +872,26 @@
         /// </summary>
         public static bool ExtraCommExists(string name)
         {
+            return ExtraCommExists(name, false);
+        }
+
+        /// <summary>
+        /// With activeOnly true, a name held only by inactive rows counts as absent. To find out
+        /// whether a name is stored at all, use the one-argument form or pass false. A failed query
+        /// also returns false.
+        /// </summary>
+        public static bool ExtraCommExists(string name, bool activeOnly)
+        {
             bool exists = false;
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
                     command.CommandText = BASE_QUERY + "WHERE [Name]=@Name";
+                    if (activeOnly)
+                    {
+                        command.CommandText += " AND " + ACTIVE_CONDITION;
+                    }
                     command.AddWithValue("@Name", name);
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
